In the design console editor, only string, bool, float and int values can be edited. Any writable enum field, and any double, decimal or integer field other than int (long, byte, short and so on), shows up as read-only text with its type in brackets. Designers therefore cannot change modes, states or counters stored in those types at runtime. They should be editable in place. Plain enums should step through their values, [Flags] enums should let each flag be switched on and off, and the other numeric types should behave like int and float, including honouring Range attributes.

AddField picks a control from a chain of type checks: arrays, IList, IDictionary, then a read-only fallback when setter is null, then string, bool, float, int, then reference types. Anything left over lands in the last else, which calls AddText with the name, the type in brackets and the value. Enums are value types and are not IsClass, and so are double, decimal, long, uint, short, ushort, byte and sbyte. All of them drop into that last branch even when a setter exists. For a field declared as Mode mode = Mode.On with Mode { Off, On }, the screen shows "<b>mode</b> (Mode): On" and nothing can change it. For double speed = 2.5 it shows "<b>speed</b> (System.Double): 2.5". The setter is built and then ignored.

I want two new branches in the chain, placed after the int branch and before the type.IsClass check. Order matters only loosely there, since none of these types is a class, but keeping them next to the other value-type branches reads naturally. Both come after the setter == null check, so readonly enums and numbers still show as plain text, exactly as now. That matches how readonly fields and getter-only properties of string, bool, float and int are treated.

For a plain enum, the controls the base screen offers are a text field, a toggle, three kinds of slider, plain text and a button. A text field would make the user type exact member names. A slider over the underlying integers would land on undefined values for sparse enums. A button whose title shows the current value and which steps to the next declared value on each click fits best. The title becomes name + ": " + value, so the example above shows "mode: On". One click calls the setter with Mode.Off and the title becomes "mode: Off". Once it reaches the last value it wraps to the first, because the next index is taken modulo the number of values.

That button needs its title refreshed straight after the click, not only when the screen reappears. AddCollectionButton already keeps each button's title function in RenamableButtons, and OnAppear recomputes titles from it. I make AddCollectionButton return the button it creates. Existing callers discard the value, so nothing changes for them, and the enum code can reuse the same registry. The click handler then sets button.Title from RenamableButtons[button](). A title recomputed on OnAppear is also useful here, because the same value may be changed from a child screen or elsewhere. The context array is built with an empty slot for the button, and the slot is filled once AddCollectionButton returns. The handler reads the type, getter, setter and button back out of it, following the same object[] context convention that BrowseArray and its siblings use. The doc comment on RenamableButtons says it stays null until the first collection or object button is added. That now also includes enum buttons, so the comment has to change.

Cycling has two edge cases. Enum.GetValues returns one entry per declared name, so aliases (Default = 1 next to B = 1) appear twice. If I used the raw array, Array.IndexOf would find the first copy, the next step would land on the alias with the same value, and the button would never move past it. Taking Distinct over the boxed values removes that trap. Boxed enums of the same type compare equal through Equals, so Distinct and IndexOf both behave. The second case is a stored value with no declared name, such as (Mode)7. IndexOf then returns -1, so the next step is index 0, the first declared value. That is a sensible way back into the valid range. An enum with no members at all gets the old text line, because there is nothing to cycle to.

[Flags] enums need something different, since a single cycled value cannot express combinations. I give each flag its own toggle, labelled name + "." + flag name. Switching one on or off reads the current value through the getter, sets or clears that one bit, and writes the result back with Enum.ToObject. Reading fresh on every click matters. Otherwise two toggles would each hold their own stale copy and undo each other's changes. I only offer single-bit members. Zero (usually None) has no bit to switch, and combined members such as All = A | B would need their toggle state to follow the other toggles. AddToggle takes an initial bool rather than a getter, so it cannot follow them. Aliased single bits are deduplicated with a HashSet of bit values. If nothing qualifies, the field falls back to the read-only text so it does not silently vanish from the screen.

The bit arithmetic works in long. Convert.ToInt64 handles every underlying type except ulong with the top bit set, so a small helper reinterprets ulong unchecked. Enum.ToObject with a long puts the bits back. The single-bit test (bits & (bits - 1)) == 0 also holds for the sign bit, because long.MinValue minus one wraps to long.MaxValue and their AND is zero. The closure needs care on older C# compilers, where the foreach variable is shared across iterations. Copying the bit value into a local declared inside the loop body gives each toggle its own.

For the other numeric types, I keep a static list of double, decimal, long, ulong, uint, short, ushort, byte and sbyte and route them to one helper. It mirrors the existing float and int branches. With a Range attribute, the fractional types get AddSlider, converting through Convert.ToSingle for display and Convert.ChangeType on the way back. The integer types get AddIntSlider with the same truncated bounds and the same Mathf.RoundToInt of the slider value as int uses. The starting value is clamped to those truncated bounds before rounding. AddIntSlider takes an int, and without the clamp a stored long far outside the range could not be passed in sensibly.

Without a Range, these types get a text field. Here I do not copy the int branch's ToString. A double shown as "2,5" under a comma-decimal culture and parsed back under another culture would change the value. Both directions use CultureInfo.InvariantCulture, which needs the System.Globalization import. For the example, the text field shows "2.5". Typing "3.75" calls the setter with the double 3.75. Typing "abc" throws from Convert.ChangeType, just as int's Convert.ToInt32 does. I keep that behaviour rather than inventing a silent ignore for only some types, and I say so in a comment.

I considered a single generic Convert.ChangeType path for int and float too. That would change what those existing branches do, how they handle cultures and what exceptions they raise, which nobody asked for. I also considered pushing a separate picker screen for enums. That needs a way to pop back after picking, and the base class shows no such call. So I leave those branches alone.

The last else still exists for what remains, mainly user structs, nullables and other value types. A short comment there now says so, since it is no longer where enums and doubles end up. CreateEmptyInstance already handles all the new types through Activator.CreateInstance. Adding an element to a List<Mode> or a double[] therefore already gives Mode's zero value or 0.0, and the new controls pick those up.

Callers are unaffected in signature. The array, list and dictionary editors pass element getters and setters into AddField with the element type, so List<Mode>, double[] and Dictionary<string, long> all get editable elements with no change on their side. The configuration item screen passes FieldInfo, and writable enum and double fields become editable there. One thing to keep in mind: a list element titled "[0]" becomes "[0]: On", which still tells elements apart.

Tests should check several things. Cycling a plain enum visits each distinct value once and wraps, aliases included. An undefined stored value steps to the first member. A [Flags] field gets one toggle per single-bit member, and flipping one leaves the others' bits intact. A ulong flags enum with bit 63 round-trips. A Range on a byte field produces an int slider whose rounded value is stored as a byte. A double text field round-trips "2.5" under a comma-decimal culture. Readonly enum and double fields still render as text.

@@ -6,19 +6,32 @@
 	using System.Collections.Generic;
 	using System.Collections;
 	using System.Reflection;
+	using System.Globalization;
 	
 	public abstract class DesignConsoleEditorScreen : DesignConsoleScreen
 	{
 		/// <summary>
-		/// Created lazily. It stays null until the first collection or object button is added.
+		/// Created lazily. It stays null until the first collection, object or enum button is added.
 		/// </summary>
 		private Dictionary<DesignConsoleButtonControl, Func<string>> RenamableButtons;
 		
+		/// <summary>
+		/// Numeric types other than int and float that can be edited as text, or with a slider
+		/// when a Range attribute is present.
+		/// </summary>
+		private static readonly Type[] ExtraNumericTypes = new Type[]
+		{
+			typeof(double), typeof(decimal),
+			typeof(long), typeof(ulong), typeof(uint),
+			typeof(short), typeof(ushort), typeof(byte), typeof(sbyte)
+		};
+		
 		public DesignConsoleEditorScreen (string name) : base(name) { }
 		
 		// Automatically dynamically updates button title to reflect current state
 		// e.g. list editor adds list size and element name
-		private void AddCollectionButton(Func<string> title, DesignConsoleButtonControl.ClickWithParameters callback, object context)
+		// Returns the button so callers can also retitle it right after a click.
+		private DesignConsoleButtonControl AddCollectionButton(Func<string> title, DesignConsoleButtonControl.ClickWithParameters callback, object context)
 		{
 			if (RenamableButtons == null)
 			{
@@ -27,6 +40,7 @@
 			var button = new DesignConsoleButtonControl(title(), callback, context);
 			AddControl(button);
 			RenamableButtons[button] = title;
+			return button;
 		}
 		public override void OnAppear ()
 		{
@@ -156,6 +170,15 @@
 					// Convert.ToInt32 throws on text that is not a whole number.
 					AddTextField(name, () => getValue().ToString(), value => setter(Convert.ToInt32(value)));
 				}
+			} else if (type.IsEnum) {
+				if (type.GetCustomAttributes(typeof(FlagsAttribute), false).Length > 0)
+				{
+					AddFlagsEnumField(name, type, getValue, setter);
+				} else {
+					AddEnumField(name, type, getValue, setter);
+				}
+			} else if (ExtraNumericTypes.Contains(type)) {
+				AddNumericField(name, type, getValue, setter, min, max);
 			} else if (type.IsClass) {
 				AddCollectionButton( () => {
 					var title = name;
@@ -168,7 +191,92 @@
 					return title;
 				}, BrowseObject, new object[] { name, getValue } );
 			} else {
+				// Remaining value types, such as structs and nullables, are shown read-only.
 				AddText("<b>" + name + "</b> (" + type + "): " + getValue());
+			}
+		}
+		
+		// Plain enums edit as a button that steps to the next declared value on each click.
+		// The title shows the current value and is refreshed after every step and on OnAppear.
+		private void AddEnumField(string name, Type type, Func<object> getValue, Action<object> setter)
+		{
+			if (Enum.GetValues(type).Length == 0)
+			{
+				AddText("<b>" + name + "</b> (" + type + "): " + getValue());
+				return;
+			}
+			// The button is stored in the context once it exists, so the click can retitle it.
+			var context = new object[] { type, getValue, setter, null };
+			var button = AddCollectionButton(() => name + ": " + getValue(), CycleEnum, context);
+			context[3] = button;
+		}
+		
+		private void CycleEnum(DesignConsoleButtonControl.ButtonClickParameters parameters)
+		{
+			var context = (object[])parameters.Context;
+			var type = (Type)context[0];
+			var getValue = (Func<object>)context[1];
+			var setter = (Action<object>)context[2];
+			var button = (DesignConsoleButtonControl)context[3];
+			
+			// Aliased names share a value; without Distinct the step would land on the same
+			// value again and never move past it.
+			var values = Enum.GetValues(type).Cast<object>().Distinct().ToArray();
+			// A value with no declared name is not found, giving -1, so the next step is the
+			// first declared value.
+			var index = Array.IndexOf(values, getValue());
+			setter(values[(index + 1) % values.Length]);
+			button.Title = RenamableButtons[button]();
+		}
+		
+		// [Flags] enums edit as one toggle per single-bit flag. Zero, combined and aliased
+		// members are skipped. Each toggle sets or clears only its own bit in the current value.
+		private void AddFlagsEnumField(string name, Type type, Func<object> getValue, Action<object> setter)
+		{
+			var currentBits = EnumToBits(getValue());
+			var seenBits = new HashSet<long>();
+			foreach (var flag in Enum.GetValues(type))
+			{
+				var bits = EnumToBits(flag);
+				if (bits == 0 || (bits & (bits - 1)) != 0 || !seenBits.Add(bits))
+				{
+					continue;
+				}
+				// Copied per iteration so each toggle's callback keeps its own bit.
+				var flagBits = bits;
+				AddToggle(name + "." + Enum.GetName(type, flag), (currentBits & flagBits) != 0, value => {
+					// The value is read again on every click so toggles do not undo each other.
+					var updated = EnumToBits(getValue());
+					updated = value ? (updated | flagBits) : (updated & ~flagBits);
+					setter(Enum.ToObject(type, updated));
+				});
+			}
+			if (seenBits.Count == 0)
+			{
+				AddText("<b>" + name + "</b> (" + type + "): " + getValue());
+			}
+		}
+		
+		// double, decimal and the integer types other than int. With a Range attribute they get a
+		// slider like float and int; otherwise a text field using the invariant culture both ways.
+		private void AddNumericField(string name, Type type, Func<object> getValue, Action<object> setter, float min, float max)
+		{
+			var isFractional = type == typeof(double) || type == typeof(decimal);
+			if (!Single.IsNaN(min))
+			{
+				if (isFractional)
+				{
+					AddSlider(name, min, max, () => Convert.ToSingle(getValue()), value => setter(Convert.ChangeType(value, type)));
+				} else {
+					// Same truncated bounds and rounding as int. The start value is clamped to
+					// those bounds first, so a stored value far outside the range still fits.
+					AddIntSlider(name, (int)min, (int)max, Mathf.RoundToInt(Mathf.Clamp(Convert.ToSingle(getValue()), (int)min, (int)max)),
+					             value => setter(Convert.ChangeType(Mathf.RoundToInt(value), type)));
+				}
+			} else {
+				// Like int, text that cannot be converted to the type throws.
+				AddTextField(name, () => Convert.ToString(getValue(), CultureInfo.InvariantCulture),
+				             value => setter(Convert.ChangeType(value, type, CultureInfo.InvariantCulture)));
 			}
 		}
 		
@@ -230,6 +338,16 @@
 			var data = ((Func<object>)context[1])();
 			
 			parameters.Displayer.PushScreen (new DesignConsoleConfigurationFileItemScreen(WindowTitle + "->" + name, data));
+		}
+		
+		// Reads an enum's value as raw bits. ulong enums are reinterpreted so their top bit survives.
+		private static long EnumToBits(object value)
+		{
+			if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+			{
+				return unchecked((long)Convert.ToUInt64(value));
+			}
+			return Convert.ToInt64(value);
 		}
 		
 		protected static bool GetRange(MemberInfo field, out float min, out float max)
